The settings and language tests leave several promises unchecked. After a save and a restart they only look at some controls: the effects slider and the controls dropdown are never read back, and nothing checks that the mixer, quality, screen, brightness or input state is applied again. Nothing shows that changes made without saving are dropped on restart. Nothing shows that a saved language beats the machine's culture, or that switching back to English restores the original texts. The suite should cover these cases so that regressions in loading or localization are caught.

The first test moves seven controls, checks the engine state each one drives, clicks save, clears GameMaster's `_saveSettings`, calls `Host.reset` and plays the menu again. After that restart it reads back only music, quality, resolution, fullscreen and brightness. Effects was set to 2 and controls to 1 before the save, but neither is read again. A load path that stored or restored those two fields wrongly would still pass.

The same restart also checks only what the controls show. The engine state is checked before the save: `mixer("musicVolume")` at -6, quality level 2, `Screen.width` 1280, fullscreen off, `_Brightness` at 0.3 and `InputGame.opControler` at 1. None of it is checked after the restart. If loading filled the sliders and dropdowns without calling their listeners, or wrote the controls without touching the engine, the game would start with the saved values on screen but the defaults in effect. The test name says the settings "come back", so I want to check the same engine values after the restart as before the save. The load path probably applies them when the menu opens. If it does not, this is exactly what the test should expose. I also add an assertion right after `click:save` that the "settings" key now exists. The earlier assert only shows that the key is absent before saving, not that saving writes it.

Next, the opposite case. The header says nothing is written until save is clicked, but no test changes settings, restarts without saving and looks at what comes back. I add a test that moves music, quality, resolution, fullscreen and controls, then restarts the same way as the first test without clicking save. It expects the defaults. The reset test already pins those: quality 0, resolution 2, controls 0, music 8 and fullscreen on. For example, with `set:quality=2` and no save, the quality dropdown must read 0 after the restart, not 2. I leave language out of this test on purpose. Its starting value depends on the UI culture, as the machine-language test shows, so asserting index 0 would tie the test to the host's locale.

For the language tests, the existing case sets language 1 and checks the Portuguese texts. It never switches back. A label that keeps its translated text after returning to English, or a dropdown option list that is rebuilt only once, would go unnoticed. I would rather not hard-code English strings that appear nowhere in these tests, so the new test reads the English texts first and compares against them later. It starts with `set:language=0` so the starting point is English whatever the culture. It captures the texts, switches to 1 and asserts that they differ, then switches back to 0 and asserts both `LocalizationManager.language` equal to "English" and the exact captured texts. The "differ" check keeps the test from passing on a menu that never localizes at all.

Capturing the same six texts in two places calls for a small static helper next to `control` and `mixer`. It returns the language label, the title, the sign, the event sign, the first controls option and the quality caption, in a fixed order. These are the controls that `everyTextFollowsTheChosenLanguage` already reads in the menu scene. xUnit compares the arrays element by element in `Assert.Equal`, and `Assert.NotEqual` takes the same sequence overload. A failing case then shows which position differs.

The last gap is precedence between a saved language and the machine's. The machine-language test covers only the case with no saved language: pt-BR gives Portuguese, and de-DE gives the English fallback. I add a test that picks language 1, saves, switches the culture to de-DE and restarts. It expects "Portuguese", dropdown value 1 and the "Idioma" label. Under a rule where the culture wins, de-DE would give "English", the result the existing test shows when nothing is saved, so this case tells the two rules apart.

That new test changes `CurrentUICulture`, so it remembers the previous culture and restores it in a `finally`. Otherwise a failing assertion would leave de-DE in place for whatever runs next. I keep the existing machine-language test as it is. Wrapping it would mean reindenting its whole body for a concern this task is not about.

I considered folding the post-restart engine checks into a shared helper used both before and after the restart. The two blocks read clearer written out, and the before-save block already exists in its own form, so I repeat the few lines instead of reshaping it. I also considered asserting the brightness slider's default in the unsaved test. The default slider value 1 only follows by arithmetic from the 0.1 that reset gives, and the reset test never pins the slider itself. I leave it out rather than assert something inferred.

There are edge cases. `set:language=0` may not fire the listener if the dropdown is already at 0, but in that case the language is already English, so the captured texts are still the English ones. In the unsaved test the restart uses the same `_saveSettings` clearing as the other tests, so a cached in-memory copy cannot hide a missing write. `PlayerPrefs` survives `Host.reset`, which the first test relies on, so the unsaved test's defaults come only from the absence of a save.

The header comment gets a mention of the unsaved restart, the saved-language precedence and the switch back, so it still describes what the file checks. No existing assertion is dropped or loosened. Every call I use already appears in the file or comes from xUnit's `Assert`. These include `play`, `run`, `set`, `Host.reset`, `control`, `mixer`, `AudioSettings.getAudioParam`, `QualitySettings`, `Screen`, `Shader.GetGlobalFloat`, `InputGame.opControler` and `CultureInfo`, so no new imports are needed.

@@ -3,8 +3,10 @@
  * setting changes, along with the controls shown on the next start. Mixer, quality, screen, shader
  * and input values must change as soon as a control moves, but nothing is written to PlayerPrefs
  * until save is clicked. Clearing GameMaster's "_saveSettings" field and calling Host.reset stands
- * in for a restart, so later asserts read what was stored. The language tests check that localized
- * texts follow the chosen or machine language, falling back to English.
+ * in for a restart, so later asserts read what was stored, in the controls and in the engine, and
+ * changes left unsaved must not survive it. The language tests check that localized texts follow
+ * the chosen or machine language, falling back to English, that a saved language wins over the
+ * machine's, and that switching back restores the original texts.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,14 @@
 	/// returned by GetFloat is not checked.
 	/// </summary>
 	static float mixer(string name) { one<GameMaster>().audioSettings.audioMixer.GetFloat(name, out float v); return v; }
+	/// <summary>
+	/// Collects the localized menu texts that the language tests look at, always in the same order.
+	/// </summary>
+	static string[] texts()
+	{
+		return new[] { control<Text>("language.label").text, control<Text>("title").text, control<TextMesh>("sign").text,
+			control<TextMesh>("sign.event").text, control<Dropdown>("controls").options[0].text, control<Dropdown>("quality").captionText.text };
+	}
 
 	[Fact]
 	public void settingsChangeWhenSetAndComeBackAfterSave()
@@ -43,6 +53,7 @@
 		Assert.False(PlayerPrefs.HasKey("settings"));
 
 		run("click:save");
+		Assert.True(PlayerPrefs.HasKey("settings"));
 		set(typeof(GameMaster), "_saveSettings", null);
 		// After the reset, the controls below can only hold these values if they were reloaded
 		// from the saved settings.
@@ -53,6 +64,29 @@
 		Assert.Equal("1280 x 720", control<Dropdown>("resolution").captionText.text);
 		Assert.False(control<Toggle>("fullscreen").isOn);
 		Assert.Equal(3, control<Slider>("brightness").value, 3);
+		Assert.Equal(2, control<Slider>("effects").value, 3);
+		Assert.Equal(1, control<Dropdown>("controls").value);
+		// The loaded values must reach the engine too, not only the controls.
+		Assert.Equal(-6, mixer("musicVolume"), 3);
+		Assert.Equal(0.2f, AudioSettings.getAudioParam(AudioSettings.TAudio.effectsVolume, 0), 3);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.Equal(1280, Screen.width);
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(0.3f, Shader.GetGlobalFloat("_Brightness"), 3);
+		Assert.Equal(1, InputGame.opControler);
+	}
+
+	[Fact]
+	public void changesLeftUnsavedAreForgottenOnRestart()
+	{
+		// Language is left out: its starting value depends on the machine's culture.
+		play("menu", "set:music=5", "set:quality=2", "set:resolution=0", "set:fullscreen=false", "set:controls=2");
+		set(typeof(GameMaster), "_saveSettings", null);
+		Host.reset();
+		play("menu");
+		Assert.Equal(new[] { 0, 2, 0 }, new[] { "quality", "resolution", "controls" }.Select(n => control<Dropdown>(n).value));
+		Assert.Equal(8, control<Slider>("music").value);
+		Assert.True(control<Toggle>("fullscreen").isOn);
 	}
 
 	[Fact]
@@ -90,6 +124,19 @@
 	}
 
 	[Fact]
+	public void switchingBackToEnglishRestoresEveryText()
+	{
+		play("menu", "set:language=0");
+		// The English texts are read first, so the check does not rest on their exact wording.
+		string[] english = texts();
+		run("set:language=1");
+		Assert.NotEqual(english, texts());
+		run("set:language=0");
+		Assert.Equal("English", LocalizationManager.language);
+		Assert.Equal(english, texts());
+	}
+
+	[Fact]
 	public void withNoLanguageSavedTheMachinesOneIsUsedWhenItShips()
 	{
 		// No language is saved yet, so the UI culture decides the starting language.
@@ -108,4 +155,26 @@
 		play("menu");
 		Assert.Equal("English", LocalizationManager.language);
 	}
+
+	[Fact]
+	public void aSavedLanguageWinsOverTheMachinesOne()
+	{
+		var machine = System.Globalization.CultureInfo.CurrentUICulture;
+		try
+		{
+			play("menu", "set:language=1", "click:save");
+			// The culture now has no translation, but the saved choice must still be used.
+			System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("de-DE");
+			set(typeof(GameMaster), "_saveSettings", null);
+			Host.reset();
+			play("menu");
+			Assert.Equal("Portuguese", LocalizationManager.language);
+			Assert.Equal(1, control<Dropdown>("language").value);
+			Assert.Equal("Idioma", control<Text>("language.label").text);
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentUICulture = machine;
+		}
+	}
 }
